In the job list, a town row shows whether the job was open when the list was last drawn. If the council stops waiting, a candidate is named, or the town gets an agent or a mayor of another faction before the player clicks, the click still goes ahead, and the person is recalled from their current job for a place that is no longer open. Clicking such a row should leave the person and the town as they are, keep the window open and bring the list up to date. Towns still open, and captain assignments, should work as before.

The rules for which towns are open live only in UpdateList. For an agent, the town's mayor must belong to the controlled player's faction and commercialAgents must hold nobody for the person's family. For a mayor candidate, Council.waitForPlayerAction must be above zero and mayorCandidate must be null. These conditions decide whether a row is instantiated, and nothing ties the row to them afterwards.

SelectLocation is what a clicked row calls, passing its town and ship. Its first step is to look at individual.jobMode and, if that is anything but none, call RecallFromJob. No question is asked about the town before that. So the click trusts a decision made when the row was drawn, and the game state can have moved on since. The list is redrawn on updates as well as on opening, which narrows the gap, but I expect updates and clicks are not in lockstep, so a gap probably remains.

The cost of a stale click is not small. The recall comes first, so a person who has a post loses it for a town that should not have accepted them. What follows presumably writes the person into the town whatever it now holds, which could push aside a candidate or agent named in the meantime. Either way the player ends up with something the list would not have offered a moment later.

Take a candidate list drawn while a town has waitForPlayerAction at 1 and mayorCandidate null. Both halves of the condition hold, so the row appears. Suppose the value drops to 0 before the click. With the present lines, SelectLocation never reads it: a person with a job is recalled and the assignment carries on. With the check in place, 0 > 0 is false, the method redraws the list and returns, and RecallFromJob is never reached. If the value is still 1 and there is still no candidate, the check passes and the method runs on into the same recall as today.

The agent case has the same shape. A town whose mayor shares the player's faction and whose entry for the family is null gets a row. If that entry is filled before the click, today's code recalls the person anyway. Afterwards the null comparison fails, the click is refused and the redraw leaves that town out. A mayor who now belongs to another faction gives the same result through the first half of the condition.

The check has to sit at the very top of SelectLocation, ahead of the recall. Placing it inside the later handling of each mode would be too late, since the person would already have lost their job. It also has to judge the same state the list judged. Recalling somebody may well free a slot in some town, so asking after the recall could give a different answer from the one that produced the row.

I want one definition of an open town, not two. Copying both conditions into SelectLocation would fix the immediate problem, but the copies could drift, and then the list would offer towns that the click refuses. So the rules go into a private method, IsOpenInTown, which takes a town and reads the current mode and individual. The list uses it to choose rows and the click uses it to confirm. Both expressions carry over unchanged, including the order of their operands.

Once the rule is in one place, the two town loops in UpdateList do the same work: each walks TownManager.instance.townIDs.Values, instantiates the prefab, calls Init with the town and adds the row. One loop under a plain else is enough. Towns come in the same order for both modes because the collection walked is the same. A mode that is neither of the town modes gets false for each town, so it still produces no rows, as it does now when no branch matches.

Captains need care, because a convoy row carries a ship and no town. Asking the town question there would mean refusing every captain, since the method returns false for that mode. The check is therefore skipped when mode is captain. A convoy row could in principle go stale too, but the town rules say nothing about ships, and whether a ship is still a valid flagship would have to be asked elsewhere. I keep this to towns.

On a refusal I redraw with scrollToBeginning false and return without closing the window. The player was choosing a town and still needs one, so closing would only make them start again. Jumping to the top would be irritating too, and the false argument is the one meant for updates that restore the position. A silent refusal is acceptable because the row disappears. If that was the only town, the list ends up empty; the sizing below acts only when there are items, which is already so for any redraw that finds nothing, and I leave that alone.

Existing callers should not notice. The tests open the list for a mayor candidate and look up the Luebeck row, and for an agent and look up the Hamburg row; those towns are offered under identical conditions, and an immediate click passes the same conditions again. The signature of SelectLocation stays, so the rows call it as before. The only visible difference is that a click on a town that has closed no longer assigns anything.

A test should open the candidate list with an open town, take its row, set waitForPlayerAction to 0 and then trigger the row. It should assert that the person's jobMode is unchanged, that the town has no candidate and that the row is gone once destroyed objects are cleaned up, since Destroy takes effect at the end of the frame. A second test should fill the family's agent entry between drawing and clicking, using a person who already has a job, and assert that the job survives. Appointing a captain with a null town should also be pinned, because that is the path a careless check would break.

@@ -1,8 +1,9 @@
 /*
  * Lists the places where a family member can take a job (flagships of the player's convoys for
  * captains, eligible towns for agents and mayor candidates) and assigns the job when a row is
- * clicked. IndividualDetailView opens it with the person and mode. After an assignment it closes
- * and re-inits that view.
+ * clicked. A town that is no longer eligible at that moment is refused and the list is redrawn.
+ * IndividualDetailView opens it with the person and mode. After an assignment it closes and
+ * re-inits that view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,18 @@
 	/// captain is recalled before being replaced, and town is null because convoy rows carry only a
 	/// ship. Captains and agents get a random illness protection time only if none is left. The job
 	/// event is sent after EndSelection re-inits the view.
+	/// If the town has closed since its row was drawn, nothing is assigned: the person keeps any
+	/// current job, and the window stays open with an updated list.
 	/// </summary>
 	public void SelectLocation(Town town, Ship ship)
 	{
+		// This must come before the recall below, or a refused click would still cost the person
+		// their current job. Convoy rows have no town to check.
+		if (mode != Jobmode.captain && !IsOpenInTown(town))
+		{
+			UpdateList(scrollToBeginning: false);
+			return;
+		}
 		if (individual.jobMode != Jobmode.none)
 		{
 			individual.RecallFromJob();
@@ -99,6 +109,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether the person can take the job in this town right now. The list offers only towns for
+	/// which this holds, and SelectLocation asks again because a row can be older than the current
+	/// state of its town. Captains are assigned to ships, so for them no town is open.
+	/// </summary>
+	private bool IsOpenInTown(Town town)
+	{
+		if (mode == Jobmode.commercialAgent)
+		{
+			// Agent towns need a mayor of the controlled player's faction and no agent from
+			// this person's family yet.
+			return town.mayor.faction == GameController.instance.ControlledPlayer.Data.Faction && town.commercialAgents[individual.family] == null;
+		}
+		if (mode == Jobmode.mayorCandidate)
+		{
+			// The council must still be waiting for the player, with no candidate named yet.
+			return town.Council.waitForPlayerAction > 0 && town.mayorCandidate == null;
+		}
+		return false;
+	}
+
 	private void UpdateList(bool scrollToBeginning = true)
 	{
 		// The ScrollRect is looked up two levels above listParent. Its position is saved first so
@@ -119,29 +150,15 @@
 				allItems.Add(component2);
 			}
 		}
-		else if (mode == Jobmode.commercialAgent)
+		else
 		{
 			foreach (Town value in TownManager.instance.townIDs.Values)
 			{
-				// Agent towns need a mayor of the controlled player's faction and no agent from
-				// this person's family yet.
-				if (value.mayor.faction == GameController.instance.ControlledPlayer.Data.Faction && value.commercialAgents[individual.family] == null)
+				if (IsOpenInTown(value))
 				{
 					JobListItem component3 = UnityEngine.Object.Instantiate(listItemPrefab, listParent).GetComponent<JobListItem>();
 					component3.Init(this, value);
 					allItems.Add(component3);
-				}
-			}
-		}
-		else if (mode == Jobmode.mayorCandidate)
-		{
-			foreach (Town value2 in TownManager.instance.townIDs.Values)
-			{
-				if (value2.Council.waitForPlayerAction > 0 && value2.mayorCandidate == null)
-				{
-					JobListItem component4 = UnityEngine.Object.Instantiate(listItemPrefab, listParent).GetComponent<JobListItem>();
-					component4.Init(this, value2);
-					allItems.Add(component4);
 				}
 			}
 		}
